The time-to-kill results say how long a target lasts and how many runs it survives, but not how it dies. A ship shot to pieces, one that loses its core and one left without a pilot station all look the same, so whoever tunes a blueprint cannot tell which weakness decides the fight. Report, alongside the existing figures, how many runs end in each of the three ways, and make the cause available for a single run too. Times, the unkilled count and what counts as a kill must stay as they are; a printed result may show the extra counts.

Killed folds three conditions into one bool: rt.IsDestroyed, rt.CoreLost and the absence of a pilot station. A run asks that question after a shot resolves and, on a yes, returns only the elapsed time. Which of the three was true is known at that moment and then thrown away, so neither Ttk nor anyone reading a Result can recover it.

That matters because the three endings call for different responses. A target that mostly falls to a lost core probably needs its core better covered, while one that mostly runs out of pilot stations has a layout problem that more hull would not solve. Mean, minimum and maximum seconds plus Unkilled cannot separate these cases, even when two blueprints have identical times.

Take three seeds where the first run ends at 12 s with the target destroyed, the second at 20 s with no pilot station left, and the third times out at 180 s. Today the Result holds a mean of about 70.67, a minimum of 12, a maximum of 180 and Unkilled 1. With the new counts those four values are the same, and Destroyed is 1, CoreLost is 0 and PilotStationLost is 1.

I want one place that decides the cause, and I want Killed to be answered from it. If Killed kept its own expression beside a separate classification, the two could drift apart when someone adds a fourth condition. So CauseOf tests the same three properties in the same order as the present expression, and Killed becomes a comparison with None. For a runtime that is not destroyed but has lost its core, Killed gives true today and still does, while CauseOf says CoreLost. The armour duel code also calls Killed, in one place as part of a larger condition, so its name, parameter and bool result have to stay put.

The order has a consequence, because one blow can satisfy more than one condition. Destroyed wins over CoreLost, and CoreLost wins over PilotStationLost, so every kill has exactly one cause and the counts can be added up. Counting each condition independently would keep the overlaps, but the totals would then stop matching the number of runs, which makes a small table harder to read. How often IsDestroyed and CoreLost become true together depends on ShipRuntime, and that still has to be checked before anyone reads much into a low CoreLost figure. I state the precedence in the comment on CauseOf so that the numbers are not misread.

For the Result, adding more positional parameters would break any code that constructs it with four values or deconstructs it into four. Init-only properties in the record body avoid that: the constructor and the deconstruction keep their shape and the new counts default to zero. Two things do shift, since records include such properties in their generated members: the printed text gets longer and equality now compares the counts as well. Both seem right for a richer result, and I accept them.

Once is public and returns a float, so changing its return type is out. I keep the seven-parameter form and let it forward to an overload with an out parameter for the cause. That costs nothing for existing callers, and the simulation body still exists only once. I prefer this to having Ttk rebuild the cause afterwards, because the runtime is local to the run and is gone by the time Ttk sees the time.

The awkward edge is the time limit. Ttk counts a run as unkilled when t >= maxSeconds, and a kill landing on the very tick that reaches the limit falls under that test too. With Dt at 0.05 and maxSeconds also at 0.05, a kill on the first tick returns 0.05 and is counted as unkilled. I leave that rule alone, since the unkilled figure must not move, and attribute a cause only when the time is below the limit. The single-run overload still reports the true cause in that case, and its comment says that the cause, not the time, is what distinguishes such a kill from a timeout. For ordinary limits, Unkilled plus the three counts equals the number of seeds.

A blueprint that never had a pilot station is another case worth a word. It already satisfies Killed, so a run against it ends at the first resolved hit, and it is now counted under PilotStationLost unless a stronger cause applies. That makes an otherwise puzzlingly short time explain itself, so I word the comments as no station being left rather than one having been shot away.

Tests should pin that both Once forms return the same time for the same seed, that the four counts sum to the seed count, and that Killed agrees with CauseOf for a fresh runtime and for each kind of loss. A run with a tiny limit is worth including, to show that a kill at the limit still lands in Unkilled and in none of the causes. The random draws are not touched, so times for a given seed should be identical to the present ones.

@@ -15,7 +15,26 @@
     /// <summary>
     /// Runs that time out enter the mean, min and max as maxSeconds.
     /// </summary>
-    public record Result(float MeanSeconds, float MinSeconds, float MaxSeconds, int Unkilled);
+    public record Result(float MeanSeconds, float MinSeconds, float MaxSeconds, int Unkilled)
+    {
+        /// <summary>Runs that ended with the target destroyed outright.</summary>
+        public int Destroyed { get; init; }
+
+        /// <summary>Runs that ended with the core lost on a ship not yet destroyed.</summary>
+        public int CoreLost { get; init; }
+
+        /// <summary>Runs that ended only because no pilot station was left.</summary>
+        public int PilotStationLost { get; init; }
+    }
+
+    /// <summary>What ended a run; None when the target is still in the fight.</summary>
+    public enum KillCause
+    {
+        None,
+        Destroyed,
+        CoreLost,
+        PilotStationLost,
+    }
 
     public const float Dt = 0.05f;
 
@@ -31,22 +50,42 @@
         int seeds = 24, float maxSeconds = 180f, int missileStock = NpcMissileStock)
     {
         var times = new List<float>();
-        int unkilled = 0;
+        int unkilled = 0, destroyed = 0, coreLost = 0, pilotStationLost = 0;
         for (int s = 0; s < seeds; s++)
         {
             // Seeds are (s+1)·7919, so each run is reproducible and the seed is never zero.
-            float t = Once(c, shooter, target, accuracy, (ulong)(s + 1) * 7919UL, maxSeconds, missileStock);
+            float t = Once(c, shooter, target, accuracy, (ulong)(s + 1) * 7919UL, maxSeconds, missileStock,
+                out var cause);
+            // A kill on the tick that reaches maxSeconds counts as unkilled, so it enters no cause.
             if (t >= maxSeconds) unkilled++;
+            else if (cause == KillCause.Destroyed) destroyed++;
+            else if (cause == KillCause.CoreLost) coreLost++;
+            else if (cause == KillCause.PilotStationLost) pilotStationLost++;
             times.Add(t);
         }
         // seeds = 0 leaves times empty, and Average then throws.
-        return new Result(times.Average(), times.Min(), times.Max(), unkilled);
-    }
-
-    /// <summary>
-    /// Any of the three counts as a kill.
-    /// </summary>
-    public static bool Killed(ShipRuntime rt) => rt.IsDestroyed || rt.CoreLost || !rt.HasPilotStation;
+        return new Result(times.Average(), times.Min(), times.Max(), unkilled)
+        {
+            Destroyed = destroyed,
+            CoreLost = coreLost,
+            PilotStationLost = pilotStationLost,
+        };
+    }
+
+    /// <summary>
+    /// Destruction, a lost core or no pilot station: any of the three counts as a kill.
+    /// </summary>
+    public static bool Killed(ShipRuntime rt) => CauseOf(rt) != KillCause.None;
+
+    /// <summary>
+    /// The cause behind <see cref="Killed"/>. When several hold at once, destruction takes
+    /// priority over a lost core, and a lost core over a missing pilot station.
+    /// </summary>
+    public static KillCause CauseOf(ShipRuntime rt) =>
+        rt.IsDestroyed ? KillCause.Destroyed
+        : rt.CoreLost ? KillCause.CoreLost
+        : !rt.HasPilotStation ? KillCause.PilotStationLost
+        : KillCause.None;
 
     /// <summary>
     /// Modules without a definition or a known weapon are dropped. Duplicates stay, and each runs
@@ -66,8 +105,15 @@
         && (w.FireGroup == FireGroup.Primary || w.Guidance == WeaponGuidance.Homing)
         && w.Id != "salvage_cutter";
 
+    /// <summary>One seeded run: the kill time, or maxSeconds when the target survives.</summary>
     public static float Once(GameContent c, Blueprint shooter, Blueprint target, float accuracy, ulong seed,
-        float maxSeconds, int missileStock)
+        float maxSeconds, int missileStock) =>
+        Once(c, shooter, target, accuracy, seed, maxSeconds, missileStock, out _);
+
+    /// <summary>The run above, exposing what ended it. A kill on the last tick can return a time
+    /// at the limit; the cause tells it apart from a timeout, which gives None.</summary>
+    public static float Once(GameContent c, Blueprint shooter, Blueprint target, float accuracy, ulong seed,
+        float maxSeconds, int missileStock, out KillCause cause)
     {
         var guns = Guns(c, shooter);
         var rt = new ShipRuntime(target, c.Modules, null);
@@ -109,11 +155,13 @@
                 else if (w.Penetration > 0f) ArmorDuel.Strike(rt, impact - dir, dir, w.Damage, w.DamageType, w.Penetration, rng);
                 else rt.ApplyDamage(slot, w.Damage, w.DamageType);
                 // Kill time is reported at tick granularity.
-                if (Killed(rt)) return elapsed;
+                cause = CauseOf(rt);
+                if (cause != KillCause.None) return elapsed;
             }
             // The target ticks after every gun has had its turn this tick.
             rt.Tick(Dt);
         }
+        cause = KillCause.None;
         return maxSeconds; // unkilled within budget
     }
 
